When one of the button's frames is missing from the loaded interface graphics, the button fails with a bare dictionary lookup error. That error does not say which texture key was wanted, or which button and state asked for it. A wrong `grafika` name, an animation `klatka` past the last loaded column, or a missing "_1_0"/"_2_0" frame all look the same. The failure should still be the same kind of exception at the same moment. Its message should name the missing key and the button's label, state and frame.

The button builds every texture key the same way: `grafika + "/" + grafika + "_row_col"`, and it indexes `C_Zasoby.PobierzZasoby().Grafiki_Interface` with the result. The constructor does this twice for "_0_0" to read `wymiar`. `Narysuj` does it once per branch, for "_0_" plus `klatka`, "_2_0" or "_1_0". `Grafiki_Interface` is probably a `Dictionary<string, Texture2D>`. A missing key then surfaces as the indexer's `KeyNotFoundException`, and on the older runtimes this code targets its message is only the generic "key was not present". Several things can produce that error: a typo in `grafika`, a `klatka` that runs past the loaded columns, or a content pipeline that left out the focused frame. From the exception alone there is no way to tell which one happened.

The fix belongs where the key is built, so I will route every lookup through one small private method. It takes the "row_col" suffix, assembles the full key exactly as today, and uses `TryGetValue`. On a miss it throws a `KeyNotFoundException` that names the key, `grafika`, the button's `napis`, `stan` and `klatka`. I keep the exception type because some caller higher up may catch it. Switching to `InvalidOperationException` would change behaviour that nobody has asked to change. That keeps the exception type, and the throw still comes before any `Draw` or `Napisz` call, so the only visible difference is the message text. The other way would be to fall back to the "_0_0" frame or skip drawing when a frame is absent. I reject it because it hides broken content and changes what gets drawn. That is not an error-handling improvement.

In the constructor the two separate "_0_0" lookups become one call whose texture supplies both `Width` and `Height`. That removes duplicated key building, and the comment about reading the size only from frame "_0_0" stays true. `stan`, `klatka` and `napis` are probably already set by the `C_But` base constructor by then. Even if `napis` is null, string concatenation copes with it, so the message cannot itself fail. The method needs `Texture2D`, which the Graphics import already covers, and `KeyNotFoundException`, which needs `System.Collections.Generic`. That import is the third change.

In `Narysuj` each branch keeps its condition order, position, colour and font. Only the texture argument changes. The disabled branch still uses exactly the same frame and font as the enabled branch, so its comment stays accurate. I extend the comment about `klatka` to say that a missing column is reported with its key.

Example: the "blokada" button with `napis` "LOCK", `stan` 0 and `klatka` 3, where only columns 0 to 2 of row 0 are loaded. Today it throws a `KeyNotFoundException` whose message names no key. With the change it throws a `KeyNotFoundException` with the message: C_ButtonS "LOCK": texture "button4/button4_0_3" (grafika "button4", stan 0, klatka 3) is not loaded in Grafiki_Interface. When every frame is present, for example focused with "_2_0" loaded, both versions draw the same texture and the same centred "MenuL" text.

A test should load a resource set without "button4/button4_2_0" and draw a focused button whose `stan` is not 0. It should assert that the exception is still a `KeyNotFoundException` and that its message contains that key and the label. A second test should check that constructing a button fails the same way when "_0_0" itself is absent. A third should check that a fully loaded set draws exactly as before. All of these assume `Grafiki_Interface` exposes `TryGetValue`, which still has to be confirmed against its declaration.

@@ -5,6 +5,7 @@
  * frame and the text in "MenuLD". Texture keys are built as grafika + "/" + grafika + "_row_col".
  * The label is centred horizontally on the width that was read once in the constructor.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -19,8 +20,22 @@
             // The size is read only from frame "_0_0". Every other frame is drawn at the same
             // position with this width used for centring, so all frames are expected to share its
             // size.
-            wymiar.X = C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika+"_0_0"].Width;
-            wymiar.Y = C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_0_0"].Height;
+            Texture2D klatka_bazowa = PobierzKlatke("0_0");
+            wymiar.X = klatka_bazowa.Width;
+            wymiar.Y = klatka_bazowa.Height;
+        }
+        // Looks up one frame of the button's graphic by its "row_col" suffix. A missing frame still
+        // throws KeyNotFoundException, but the message names the full key and the button state, so
+        // a wrong grafika, an out-of-range klatka and a missing focus frame can be told apart.
+        private Texture2D PobierzKlatke(string wiersz_kolumna)
+        {
+            string klucz = grafika + "/" + grafika + "_" + wiersz_kolumna;
+            Texture2D tekstura;
+            if (!C_Zasoby.PobierzZasoby().Grafiki_Interface.TryGetValue(klucz, out tekstura))
+            {
+                throw new KeyNotFoundException("C_ButtonS \"" + napis + "\": texture \"" + klucz + "\" (grafika \"" + grafika + "\", stan " + stan.ToString() + ", klatka " + klatka.ToString() + ") is not loaded in Grafiki_Interface.");
+            }
+            return tekstura;
         }
         public override void Narysuj(SpriteBatch spriteBatch,int fade)
         {
@@ -29,12 +44,12 @@
                 if (stan == 0)
                 {
                     // klatka picks the animation column. For example, klatka 2 gives the key
-                    // "button4/button4_0_2".
-                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_0_" + klatka.ToString()], pozycja, new Color(fade, fade, fade, fade));
+                    // "button4/button4_0_2". A column that is not loaded is reported with its key.
+                    spriteBatch.Draw(PobierzKlatke("0_" + klatka.ToString()), pozycja, new Color(fade, fade, fade, fade));
                 }
                 else if (fokus == true)
                 {
-                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_2_0"], pozycja, new Color(fade, fade, fade, fade));
+                    spriteBatch.Draw(PobierzKlatke("2_0"), pozycja, new Color(fade, fade, fade, fade));
                     // The text is centred as x = pozycja.X + wymiar.X/2 - textWidth/2, at scale
                     // 0.7 and 10 px below the top. For example, a 100 px button with 40 px of text
                     // starts the text 30 px in.
@@ -42,14 +57,14 @@
                 }
                 else if (enabled == true)
                 {
-                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], pozycja, new Color(fade, fade, fade, fade));
+                    spriteBatch.Draw(PobierzKlatke("1_0"), pozycja, new Color(fade, fade, fade, fade));
                     C_Czcionka.PobierzCzionki().Napisz("MenuLD", napis, 0.7f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuLD", napis, 0.7f) / 2, pozycja.Y + 10), spriteBatch, fade);
                 }
                 else
                 {
                     // The disabled branch draws the same frame and font as the enabled, unfocused
                     // branch above.
-                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], pozycja, new Color(fade, fade, fade, fade));
+                    spriteBatch.Draw(PobierzKlatke("1_0"), pozycja, new Color(fade, fade, fade, fade));
                     C_Czcionka.PobierzCzionki().Napisz("MenuLD", napis, 0.7f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuLD", napis, 0.7f) / 2, pozycja.Y + 10), spriteBatch, fade);
                 }
             }
